The SALE and ACTION tiles in the lobby strip only match their timers at the moment the strip is built. If an offer ends while the player is sitting in the lobby, its tile stays there, and an offer that opens meanwhile stays missing, until something else rebuilds the strip. The strip should follow the offers by itself within about a second. It must not interrupt a press, a drag or a strip that is still gliding, and the world the player is looking at must not jump sideways. Ordinary rebuilds should keep behaving as they do today.

The strip is a snapshot. refresh_slot_worlds_visual ticks the six DateTime_CHECKER objects, reads ready_to_action to choose a SALE tile, and world_action does the same for the ACTION tile. After that nothing in the scrolling part of Update looks at the timers again: it moves the strip by dobeh, remembers px, and works out the left limit. So a tile whose timer has run out stays tappable, and an offer that has just opened stays unseen, for as long as nobody asks for another rebuild.

Take the 25 tier as an example. At build time LOBBY_SVETY_SALE_REWARD_1 is ready and the two higher ones are not, so open_world_SALE_25 is the first tile and open_world_12 comes after it. A minute later the timer closes. Today the strip still starts with open_world_SALE_25. What I want is that the next check finds no ready SALE tier, sees that this differs from what is on the strip, and rebuilds it with open_world_12 first.

The check belongs in Update because that is where the strip already lives from frame to frame. Button.cs finds POSUV_SVETOV and enables this component, so it is presumably disabled at other times, and then Update does not run and neither does the check. When it is enabled again the wait has usually passed already, so the first quiet frame catches up. I prefer this to a coroutine or InvokeRepeating, which have their own rules about disabled components and would run beside the scrolling code instead of in step with it.

Rebuilding blindly every second would be the simplest thing to write, but it destroys and instantiates every tile for nothing almost every time. I therefore need to know which offers the present strip was built from, and to be able to ask which offers are ready now without adding a tile. At the moment those two questions are tied together in the if/else chains, where the choice of tier and the call to pridaj_svet are the same statement.

That is why I pull the offers out into two small tables, sale_ponuky and action_ponuky, each entry holding the checker object's name, the slot_worlds index and the button action. One method picks the ready entry and another adds it. The alternative is to copy the two chains into the check, but then a tier changed in one copy and forgotten in the other would make the strip rebuild every second or never. With one table the builder and the check cannot disagree.

The order has to survive this. The chains test REWARD_3 first, then 2, then 1, while the ticks run 1, 2, 3. I list the tiers from lowest to highest, tick them forwards and search them backwards, so both orders stay as they are, with SALE ticked before ACTION. The sprites stay 0 to 2 for SALE and 3 to 5 for ACTION, and the banner stays action_code[0] with level 0. world_action remains public, still reads its checkers on each call, and still adds at most one tile.

A rebuild is not harmless at every moment. It destroys the tile under the finger and it sets dobeh to zero, which would stop a fling dead. So the check waits while klik_first or klik_down is set, and while the absolute value of dobeh is above 0.001. Since dobeh is multiplied by 0.93 each frame, a speed of 0.1 needs 64 decays to get under that, roughly a second at sixty frames per second. Such a delay after a fling is fine. Destroy only takes effect at the end of the frame, so a tap handled in the same frame as a rebuild still has its tile.

The sideways jump is the less obvious part. refresh_slot_worlds_visual saves the strip's x and writes it back, which keeps the strip still but not its contents. Each tile sits 3 units after the previous one, so when the SALE tile at the front disappears, every world slides one place to the left under the player's eyes. The ACTION tile is repeated between groups, so far along the strip the slide is several places at once.

For the automatic rebuild I keep one world fixed instead. Before rebuilding I take the numbered world nearest the camera's x and note its position; afterwards I find the same world and move the strip by the difference. Suppose that world is at x 0.5 and a SALE tile in front of it goes away. At a scale of one it lands at -2.5 after the rebuild, and the strip then moves by 3 so the world is back at 0.5. Measuring real positions means I need not know the scale, which is probably not one, as the left limit grows by 3.51 per tile.

To find the same world again I keep a list of the tiles made from slot_world_prefab_NO_ANIM. Offers never enter it, because their action strings contain SALE or ACTION and take the other branch. The numbered worlds are added in a fixed order, so the same index means the same world before and after. At the very ends of the strip pos_restraint may still pull the view back, which is what it should do; I expect it simply clamps, but its behaviour is worth confirming.

I keep this correction out of refresh_slot_worlds_visual itself. Other code may call that method and count on the strip's x being unchanged, so only the automatic path adjusts it. The same caution applies to new_world_unlocked_on_change_sprite, which a rebuild clears and fills in again. It is public, and whoever uses it may set it to null once the unlock has been shown. A rebuild caused by a timer must not bring that back, so I restore the value it had just before.

The check goes ahead of the left limit calculation, so the limit in that frame already counts the new tiles. Seven tiles give -15.7164285, and it would be wrong to hold the strip to the old number for even one frame. Each rebuild also restarts the one-second wait, because it has just ticked the checkers itself. The wait uses Time.time, so a timeScale of zero pauses it, which seems acceptable for a lobby.

The one assumption I cannot settle from here is tick. The rebuild already treats it as a way to bring ready_to_action up to date, so calling it once a second is probably safe, but I should check that DateTime_CHECKER does not count calls or hand out anything in there. On a change it runs twice in one frame, once in the check and once in the rebuild, so it has to tolerate that as well.

A test should first pin down the tier choice: with all three SALE checkers ready the first tile is open_world_SALE_50, and with none ready it is open_world_12. Then it should close an offer, let more than a second pass with no touch, and expect the tile gone and the world nearest the middle at its old x. The same change with klik_down held must leave the strip alone until release. Finally, with no change in the offers, the tile objects should be the very same ones after several seconds.

@@ -3,7 +3,9 @@
  * destroys the old tiles and rebuilds them in a fixed order through pridaj_svet. Each tile is
  * placed 3 units further along and marked as locked, new or on offer according to the player's
  * level and PlayerPrefs counters. Time-limited SALE and ACTION tiles are inserted according to
- * DateTime_CHECKER objects, which are ticked before they are read. Update applies drag-driven
+ * DateTime_CHECKER objects, which are ticked before they are read. Update checks the same objects
+ * again about once a second while the strip is at rest, and rebuilds it when the offers have
+ * changed, without moving the world in the middle of the view. Update also applies drag-driven
  * inertial scrolling. It also sizes the pos_restraint left limit from the number of tiles in
  * obj_to_destroy, so that list must stay in step with the strip.
  */
@@ -21,6 +23,48 @@
     private float px2;
     public float dobeh;
     private List<GameObject> obj_to_destroy;
+
+    /// <summary>
+    /// One time-limited tile: the name of the DateTime_CHECKER object that opens it, its index in
+    /// slot_worlds and its button action.
+    /// </summary>
+    private class PONUKA
+    {
+        public readonly string checker;
+        public readonly int sprite_index;
+        public readonly string akcia;
+
+        public PONUKA(string checker, int sprite_index, string akcia)
+        {
+            this.checker = checker;
+            this.sprite_index = sprite_index;
+            this.akcia = akcia;
+        }
+    }
+
+    // Both tables run from the lowest tier to the highest.
+    private static readonly PONUKA[] sale_ponuky = new PONUKA[]
+    {
+        new PONUKA("LOBBY_SVETY_SALE_REWARD_1", 0, "open_world_SALE_25"),
+        new PONUKA("LOBBY_SVETY_SALE_REWARD_2", 1, "open_world_SALE_40"),
+        new PONUKA("LOBBY_SVETY_SALE_REWARD_3", 2, "open_world_SALE_50")
+    };
+    private static readonly PONUKA[] action_ponuky = new PONUKA[]
+    {
+        new PONUKA("LOBBY_SVETY_ACTION_REWARD_1", 3, "open_world_ACTION_LOBBY_500"),
+        new PONUKA("LOBBY_SVETY_ACTION_REWARD_2", 4, "open_world_ACTION_LOBBY_750"),
+        new PONUKA("LOBBY_SVETY_ACTION_REWARD_3", 5, "open_world_ACTION_LOBBY_1000")
+    };
+    // Seconds between two checks of the offers.
+    private const float PONUKY_INTERVAL = 1f;
+    // The strip counts as being at rest when dobeh is no larger than this.
+    private const float DOBEH_POKOJ = 0.001f;
+    private float dalsia_kontrola;
+    // The offers the present strip was built with; null when there is none.
+    private PONUKA sale_na_pase;
+    private PONUKA action_na_pase;
+    // The tiles that are not offers. Their order is the same after every rebuild.
+    private List<GameObject> svety_na_pase = new List<GameObject>();
     /// <summary>
     /// Slot count used for the next tile's x position, reset to 0 on each rebuild.
     /// </summary>
@@ -60,6 +104,9 @@
         dobeh *= 0.93f;
         transform.Translate(dobeh, 0f, 0f);
         px2 = px;
+        // This runs before the left limit is computed, so the limit counts the tiles of a strip
+        // rebuilt in this frame.
+        skontroluj_ponuky();
         // Each tile beyond five moves the left limit by a further 3.51, and one extra 1.7714285 is
         // added once there are more than five. With 7 tiles: -6.925 − 7.02 − 1.7714285 =
         // -15.7164285. With exactly 5 tiles the limit is -6.925.
@@ -70,6 +117,87 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the strip when the ready SALE or ACTION offer is no longer the one shown on it. The
+    /// world nearest the middle of the view keeps its place.
+    /// </summary>
+    private void skontroluj_ponuky()
+    {
+        if (Time.time < dalsia_kontrola)
+        {
+            return;
+        }
+        // A rebuild destroys the tile under the pointer and zeroes dobeh, so it waits for the
+        // pointer to be released and the strip to stop.
+        if (SystemZaznamenaniaKliknutia2.klik_first || SystemZaznamenaniaKliknutia2.klik_down || Mathf.Abs(dobeh) > DOBEH_POKOJ)
+        {
+            return;
+        }
+        dalsia_kontrola = Time.time + PONUKY_INTERVAL;
+        tick_ponuky(sale_ponuky);
+        tick_ponuky(action_ponuky);
+        if (pripravena_ponuka(sale_ponuky) == sale_na_pase && pripravena_ponuka(action_ponuky) == action_na_pase)
+        {
+            return;
+        }
+        int index = svet_v_strede();
+        float povodne_x = svety_na_pase[index].transform.position.x;
+        // The sprite may already have been used and cleared, so this rebuild must not set it again.
+        Sprite novy_svet = new_world_unlocked_on_change_sprite;
+        refresh_slot_worlds_visual();
+        new_world_unlocked_on_change_sprite = novy_svet;
+        float posun = povodne_x - svety_na_pase[index].transform.position.x;
+        transform.position = new Vector3(transform.position.x + posun, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Index in svety_na_pase of the tile nearest to the camera's x.
+    /// </summary>
+    private int svet_v_strede()
+    {
+        float stred = Camera.main.transform.position.x;
+        int najblizsi = 0;
+        for (int i = 1; i < svety_na_pase.Count; i++)
+        {
+            if (Mathf.Abs(svety_na_pase[i].transform.position.x - stred) < Mathf.Abs(svety_na_pase[najblizsi].transform.position.x - stred))
+            {
+                najblizsi = i;
+            }
+        }
+        return najblizsi;
+    }
+
+    private void tick_ponuky(PONUKA[] ponuky)
+    {
+        for (int i = 0; i < ponuky.Length; i++)
+        {
+            GameObject.Find(ponuky[i].checker).GetComponent<DateTime_CHECKER>().tick();
+        }
+    }
+
+    /// <summary>
+    /// The highest tier that is ready, or null when none is.
+    /// </summary>
+    private PONUKA pripravena_ponuka(PONUKA[] ponuky)
+    {
+        for (int i = ponuky.Length - 1; i >= 0; i--)
+        {
+            if (GameObject.Find(ponuky[i].checker).GetComponent<DateTime_CHECKER>().ready_to_action)
+            {
+                return ponuky[i];
+            }
+        }
+        return null;
+    }
+
+    private void pridaj_ponuku(PONUKA ponuka)
+    {
+        if (ponuka != null)
+        {
+            pridaj_svet(slot_worlds[ponuka.sprite_index], ponuka.akcia, 0, action_code[0], 0);
+        }
+    }
+
     public void destroy_slot_worlds_visual()
     {
         for (int i = 0; i < obj_to_destroy.Count; i++)
@@ -85,30 +213,17 @@
         float x = transform.position.x;
         destroy_slot_worlds_visual();
         obj_to_destroy = new List<GameObject>();
+        svety_na_pase = new List<GameObject>();
         world_pos_index = 0;
         new_world_unlocked_on_change_sprite = null;
         // These DateTime_CHECKERs are ticked first so that every ready_to_action read below
         // reflects the current time.
-        GameObject.Find("LOBBY_SVETY_SALE_REWARD_1").GetComponent<DateTime_CHECKER>().tick();
-        GameObject.Find("LOBBY_SVETY_SALE_REWARD_2").GetComponent<DateTime_CHECKER>().tick();
-        GameObject.Find("LOBBY_SVETY_SALE_REWARD_3").GetComponent<DateTime_CHECKER>().tick();
-        GameObject.Find("LOBBY_SVETY_ACTION_REWARD_1").GetComponent<DateTime_CHECKER>().tick();
-        GameObject.Find("LOBBY_SVETY_ACTION_REWARD_2").GetComponent<DateTime_CHECKER>().tick();
-        GameObject.Find("LOBBY_SVETY_ACTION_REWARD_3").GetComponent<DateTime_CHECKER>().tick();
+        tick_ponuky(sale_ponuky);
+        tick_ponuky(action_ponuky);
         // At most one SALE tile is added, and the highest tier that is ready wins: 50 first, then
         // 40, then 25.
-        if (GameObject.Find("LOBBY_SVETY_SALE_REWARD_3").GetComponent<DateTime_CHECKER>().ready_to_action)
-        {
-            pridaj_svet(slot_worlds[2], "open_world_SALE_50", 0, action_code[0], 0);
-        }
-        else if (GameObject.Find("LOBBY_SVETY_SALE_REWARD_2").GetComponent<DateTime_CHECKER>().ready_to_action)
-        {
-            pridaj_svet(slot_worlds[1], "open_world_SALE_40", 0, action_code[0], 0);
-        }
-        else if (GameObject.Find("LOBBY_SVETY_SALE_REWARD_1").GetComponent<DateTime_CHECKER>().ready_to_action)
-        {
-            pridaj_svet(slot_worlds[0], "open_world_SALE_25", 0, action_code[0], 0);
-        }
+        sale_na_pase = pripravena_ponuka(sale_ponuky);
+        pridaj_ponuku(sale_na_pase);
         // These four tiles require level 0. Every later group of four requires a higher level,
         // from 3 up to 64.
         pridaj_svet(slot_worlds[18], "open_world_12", 0, action_code[1], 0);
@@ -147,6 +262,8 @@
         world_action();
         transform.position = new Vector3(x, transform.position.y, transform.position.z);
         dobeh = 0f;
+        // The checkers have just been ticked, so the next check can wait a full interval.
+        dalsia_kontrola = Time.time + PONUKY_INTERVAL;
     }
 
     /// <summary>
@@ -240,18 +357,8 @@
     /// </summary>
     public void world_action()
     {
-        if (GameObject.Find("LOBBY_SVETY_ACTION_REWARD_3").GetComponent<DateTime_CHECKER>().ready_to_action)
-        {
-            pridaj_svet(slot_worlds[5], "open_world_ACTION_LOBBY_1000", 0, action_code[0], 0);
-        }
-        else if (GameObject.Find("LOBBY_SVETY_ACTION_REWARD_2").GetComponent<DateTime_CHECKER>().ready_to_action)
-        {
-            pridaj_svet(slot_worlds[4], "open_world_ACTION_LOBBY_750", 0, action_code[0], 0);
-        }
-        else if (GameObject.Find("LOBBY_SVETY_ACTION_REWARD_1").GetComponent<DateTime_CHECKER>().ready_to_action)
-        {
-            pridaj_svet(slot_worlds[3], "open_world_ACTION_LOBBY_500", 0, action_code[0], 0);
-        }
+        action_na_pase = pripravena_ponuka(action_ponuky);
+        pridaj_ponuku(action_na_pase);
     }
 
     public void pridaj_svet(Sprite s, string button_akcia, int req_lvl, Sprite horny_titulok = null, int secret_world_unlocked_index = 0)
@@ -265,6 +372,7 @@
         else
         {
             ALL.pom_obj = Instantiate(slot_world_prefab_NO_ANIM);
+            svety_na_pase.Add(ALL.pom_obj);
         }
         ALL.pom_obj.GetComponent<SpriteRenderer>().sprite = s;
         ALL.pom_obj.transform.parent = GameObject.Find("POSUV_SVETOV").transform;
